There is no way to take back a move. Once `FixTransition` or `SetStatus` writes a new status, the previous board is gone, and the cell layer keeps no record of earlier states. A player who makes a wrong move on a hard board has to abandon the puzzle, even though a new game would give a different layout.

The cells should be able to remember the board before each move. It should be possible to step back one move, or all the way back to the starting layout. Any stored states should be discarded whenever the board is rebuilt or cleared.

Each cell keeps a single `itsStatus`. It is -1 when the cell is clear, 0 to 2 for a triangle, and -9 is the "no transition pending" marker in `itsNextStatus`, which `FixTransition` can also copy into `itsStatus`. A move is a two-phase update. `SetTransition` stages a value and `FixTransition` copies it into `itsStatus` and updates the sprite or hides the renderer. `SetStatus` changes a cell directly. Every one of these paths overwrites the old status in place, and no copy is kept anywhere. That is the whole reason undo is impossible today: the information needed to go back is thrown away the moment a move lands.

Take a cell at status 1. After `SetTransition(1)` its next status is (1 + 2) % 3 = 0, and after `FixTransition` `itsStatus` is 0. A neighbour at 2 that gets `SetTransition(0)` ends at -1 with its renderer disabled. After those two calls nothing in the class remembers 1 and 2. With a recorded board, the same sequence can be followed by one undo that puts both cells back to 1 and 2, with the neighbour's renderer shown again.

The state to record lives in the cells, and the class already owns the static `itsInstance` array in setup order. So the record belongs here and not in the field controller. I will keep a static list of `int[]` snapshots, oldest first, each holding one status per set-up cell in `itsInstance` order. A list of plain integer arrays is enough. Sprites follow from status and face, and visibility follows from `itsVisibleFlag`, so neither needs storing. This needs `System.Collections.Generic`, which means one new using line at the top.

I considered keeping a per-cell stack of previous statuses instead. The code points away from that. A move touches several cells through `CellBorderController`, and a per-cell stack would have to be popped in lockstep across cells with no notion of where one move ends. A whole-board snapshot taken once before a move gives exactly one undo step per move, and it makes returning to the start a single restore. Recording inside `FixTransition` automatically has the same problem: it fires once per cell, not once per move. So recording is an explicit static call that the game field makes before it applies a move.

The public surface will be small. One call records the current board. One undoes the latest record and drops it. One restores the oldest record and empties the list, which gives a restart of the current puzzle. There is also a way to clear the list and a way to read how many records exist, so a button can be greyed out. Undo and restart return false when there is nothing to restore, so callers need no separate check.

Recording compares the new snapshot with the latest stored one and skips it if they are equal, returning false. Without that check, a caller that records before an input that turns out to change nothing would leave a step whose undo visibly does nothing. Since `GetLiveCount` treats a count of 1 as solved and a transition to 0 clears a cell, moves probably remove cells. The number of records per game is then bounded by the board size, so I will not add a cap.

Restoring goes cell by cell through `SetStatus`, not by writing `itsStatus` directly. `SetStatus` already does the right rendering work. It picks the sprite with the current `itsFaceOffset`, enables the renderer only when a previously empty cell becomes occupied and `itsVisibleFlag` is set, and disables it for -1. That means an undo after a face change shows the new face, and an undo while cells are hidden keeps them hidden. It also handles a cell left at -9. `FixTransition` writes whatever is staged, so a cell can end up at -9, and restoring it to -1 differs from -9, so the renderer is disabled and the status becomes -1.

A restored cell must also lose any staged transition. `FixTransition` copies `itsNextStatus` unconditionally. If an undo happened between `SetTransition` and `FixTransition`, a later fix would apply a value computed for the board being abandoned. The per-cell restore helper therefore sets `itsNextStatus` to -9, the documented marker, before calling `SetStatus`.

`SetStatus` ignores inactive cells, and that interacts with records in only one way. A snapshot taken under one board size must never be applied under another. I will clear the history at the start of `SetActive`. The new-game path calls `SetActive(-1)` and then `SetActive(theSize)`, so every rebuild starts with an empty record. `ClearAll` empties every cell, and a record from before it describes a board that no longer exists, so it clears the history too. `SetupClass` resets the instance array and count, so it clears the history as well. The list is initialised at declaration rather than in `SetupClass`. That way a `ClearHistory` reached through `SetActive` can never meet a null list.

Restore iterates over the snapshot's own length, not `itsInstanceCount`. Cells are only appended by `Setup` until `SetupClass` resets everything, and that reset also clears the list. So every index in a stored snapshot still names the same cell. Using the snapshot length keeps a record taken partway through setup from indexing past its own end.

The edge cases follow from this. Undo or restart on an empty list returns false and touches nothing. Recording twice with no change stores one entry. A restart after three moves restores the first snapshot, not the third, and leaves the count at 0. An undo after a face change shows the current face. Inactive cells stay at -1, because `SetStatus` refuses them and the history cannot outlive an activation change. Nothing existing changes behaviour: `SetTransition`, `FixTransition`, `SetStatus`, `GetLiveCount` and the face handling are untouched, and the only new effects on existing calls are the history resets in `SetActive`, `ClearAll` and `SetupClass`.

A test should pin several things. A round trip of record, move, undo gives back the exact statuses, including a cell that went from 2 to -1. Recording an unchanged board returns false and leaves the count as it was. Restart restores the oldest record and leaves a count of 0. Undo on an empty list returns false. `SetActive` and `ClearAll` both bring the count to 0. A cell with a staged transition reads its snapshot status after undo and no longer holds the staged value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCellController : MonoBehaviour {
@@ -68,6 +69,11 @@
 	public int RefStatus() {
 		return itsStatus;
 	}
+	private void RestoreIn(int theValue) {
+		// A pending transition belongs to the board being left, so it is dropped first.
+		itsNextStatus = -9;
+		SetStatus(theValue);
+	}
 
 	public static void SetVisible(bool theValue) {
 		foreach (GameCellController thePtr in itsInstance) {
@@ -86,6 +92,8 @@
 	}
 
 	public static void SetActive(int theLevel) {
+		// A new board layout makes every recorded board meaningless.
+		ClearHistory();
 		foreach (GameCellController thePtr in itsInstance) {
 			thePtr.SetActiveIn(theLevel);
 		}
@@ -101,6 +109,7 @@
 	}
 
 	public static void ClearAll() {
+		ClearHistory();
 		foreach (GameCellController thePtr in itsInstance) {
 			thePtr.ClearAllIn();
 		}
@@ -118,6 +127,71 @@
 
 	public int RefLevel() {
 		return itsLevel;
+	}
+
+	/// <summary>
+	/// Boards recorded before moves, oldest first. Each entry holds one status per cell, in the
+	/// order the cells were set up.
+	/// </summary>
+	private static readonly List<int[]> itsHistory = new List<int[]>();
+
+	public static bool PushHistory() {
+		// Records the current board. A board equal to the latest record is not stored again, so
+		// a move that changes nothing leaves no empty undo step.
+		int[] theState = new int[itsInstanceCount];
+		for (int theIndex = 0; theIndex < itsInstanceCount; theIndex++) {
+			theState[theIndex] = itsInstance[theIndex].RefStatus();
+		}
+		if (0 < itsHistory.Count) {
+			if (IsSameState(itsHistory[itsHistory.Count - 1], theState)) {
+				return false;
+			}
+		}
+		itsHistory.Add(theState);
+		return true;
+	}
+	public static bool Undo() {
+		// Restores the latest record and drops it. Returns false when nothing is recorded.
+		if (itsHistory.Count == 0) {
+			return false;
+		}
+		int theLast = itsHistory.Count - 1;
+		RestoreState(itsHistory[theLast]);
+		itsHistory.RemoveAt(theLast);
+		return true;
+	}
+	public static bool UndoAll() {
+		// Returns to the oldest record, the board before the first recorded move.
+		if (itsHistory.Count == 0) {
+			return false;
+		}
+		RestoreState(itsHistory[0]);
+		itsHistory.Clear();
+		return true;
+	}
+	public static void ClearHistory() {
+		itsHistory.Clear();
+	}
+	public static int RefHistoryCount() {
+		return itsHistory.Count;
+	}
+	private static void RestoreState(int[] theState) {
+		// Cells are only appended until SetupClass, which also clears the history, so every
+		// index of a record still names the same cell.
+		for (int theIndex = 0; theIndex < theState.Length; theIndex++) {
+			itsInstance[theIndex].RestoreIn(theState[theIndex]);
+		}
+	}
+	private static bool IsSameState(int[] theLeft, int[] theRight) {
+		if (theLeft.Length != theRight.Length) {
+			return false;
+		}
+		for (int theIndex = 0; theIndex < theLeft.Length; theIndex++) {
+			if (theLeft[theIndex] != theRight[theIndex]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static readonly string itsPrefsKey = "UserPrefs_CellFace";
@@ -158,6 +232,7 @@
 	public static void SetupClass(int theSize) {
 		itsInstance = new GameCellController[theSize];
 		itsInstanceCount = 0;
+		ClearHistory();
 		itsSprite = GameSpriteProvider.GetCell();
 		itsFaceType = PlayerPrefs.GetInt(itsPrefsKey, 0);
 		// A stored value out of range falls back to face 0.
